Int, UInt and Float each carry their own copy of the same machinery: the masked field, the provider field, the constructor that fills them and the accessors that ask for a key on each read and write. The three copies differ only in the value type and in which Utils calls they make, so any change to the masking rule has to be repeated three times and can drift. Please keep that rule in one place. Constructors, defaults, the Value property, stored form and the number of key requests must stay exactly as they are for callers.

The three wrappers do one job. Each keeps a private m_EncValue next to a private m_Provider, each has a constructor taking an ICipherProvider that stores the provider and then assigns Value, and each has a Value property whose getter and setter call m_Provider.GetCipher() and hand the result to Utils. Int and UInt go through Utils.CipherValue in both directions, while Float uses Utils.EncipherFloat to write and Utils.DecipherFloat to read. Everything else is the same text with a different type name in it.

That repetition matters because the repeated part is the part with rules in it. The key has to be requested at the moment of access, never remembered, and the first value has to be masked like every later one. Today the reason for assigning Value in the constructor is written down only in Int; UInt and Float do the same thing without saying why. Someone tidying Float could assign the field directly and nothing in that class would warn them. A shared home gives the rule one statement and one implementation.

So I want a generic abstract base, MaskedValue, that owns the two fields, the constructor logic and the Value property, and that leaves two small methods to the derived classes: Encipher, which turns a value into its stored form under a given key, and Decipher, which goes back. Int, UInt and Float then state only which Utils call applies to their type. That is the one real difference between them, and it becomes the only thing left to read in each class apart from its constructors.

Two type parameters are needed rather than one. Int stores an Int32 and UInt stores a UInt32, so there the value type and the stored type coincide, but Float exposes a Single and stores a UInt32. I could store UInt32 everywhere and use a single parameter, but then Int would need casts around a Utils.CipherValue call that already takes and returns Int32. Keeping the stored type as a parameter means that every wrapper holds exactly the type it holds now, and no conversion is introduced.

Another way is to pass a pair of delegates into the base instead of overriding methods. That would put two more references into every wrapper object, or require static delegate fields in each class, to express something fixed per type. Overrides cost one virtual call on each access and no extra state, which suits values this small. A third possibility is to build Float on top of a UInt, but that covers only one of the three classes and leaves Int repeating the rest.

The point that deserves care is that the base constructor assigns Value, the setter calls Encipher, and Encipher is overridden in a derived class whose constructor body has not run yet. In general that is a trap. Here it is harmless, because the overrides use only their two arguments and a static Utils call, and the derived classes have no fields of their own any more. I still want the comment beside the assignment to say so, since a later wrapper that reads its own field in Encipher would see a default value there.

Order inside the constructor also stays as it is: the provider is stored first, then the value is assigned. If someone passes a null provider, the present code fails with a NullReferenceException when the setter calls GetCipher, before construction finishes. The base does the same two steps in the same sequence, so the same exception comes from the same step. I am not adding a check there, because that would change which exception a caller gets.

Take a provider that always returns 0x0000FFFF and an Int created with 5. Under the present lines the setter XORs the two and m_EncValue becomes 0x0000FFFA, which is 65530; reading XORs again and gives 5. Under the new lines the base setter requests the same key, Int.Encipher makes the same Utils.CipherValue call, the field holds 65530, and Decipher gives 5 back. For a UInt holding uint.MaxValue - 1, which is 4294967294, the stored bits are 0xFFFF0001 both ways and the read returns 4294967294.

The more telling case is a provider whose key changes. Suppose it returns 1 on its first call and 2 on its second, and an Int is created with 5. Construction consumes the first key and stores 4, and the first read consumes the second key and returns 6. The header comment already describes this: reading gives back the written value only while the key is the same. The shared property has to reproduce it precisely, which means one GetCipher call per write, one per read, and no key kept in the base. If the base remembered a key, this read would return 5 and the behaviour would have quietly changed.

On the outside, the constructors keep their parameter names, types and defaults, and Value keeps its type in each class because the type argument supplies it. Code in the program's tests creates an Encrypted.UInt from uint.MaxValue - 1, and that goes on resolving to the constructor it uses now. Value becomes an inherited member, which makes no difference to source that reads or assigns it. Code that reflects over private fields by name on the concrete type would notice the move; I think that is unlikely, but a quick search would settle it.

One visible addition cannot be avoided. Int, UInt and Float are public, and C# does not let a public class derive from a less accessible one, so MaskedValue has to be public too. I do not want it to become an extension point by accident, so its constructor is internal: other assemblies can see the type but cannot derive from it directly. The two methods are protected, so ordinary callers of a wrapper see nothing new beside Value. The provider field can also become readonly, because only the constructor assigns it.

The comments need to follow the code. The note about going through the setter moves to the base, where it now covers all three types, and the remark that CipherValue undoes itself stays in Int's Decipher, where that call is. The header says that each wrapper asks its provider for a key on every read and write, which remains true, but a reader should be told where that asking happens, so it gets one more sentence.

Tests should pin the contract rather than the class layout. For each of the three types I would check a round trip through the constructor and through a later assignment, including int.MinValue, uint.MaxValue and a negative fraction for Float. I would also use a counting provider to assert that construction makes exactly one key request and each read or write one more, and the changing-key case above with its result of 6. Together those would catch a remembered key or a wrapper wired to the wrong Utils call.

@@ -1,7 +1,8 @@
 /*
  * Holds Int32, UInt32 and Single values only in XOR-masked form: each wrapper asks its
  * ICipherProvider for a 32-bit key on every write and every read, and passes the value through
- * Utils. A CipherProvider fixes one key at construction, either the one given or one made by
+ * Utils. MaskedValue does the asking and the storing; the wrappers only choose the Utils calls.
+ * A CipherProvider fixes one key at construction, either the one given or one made by
  * mixing a constant with MiscUtils.SysRandom. FuncCipherProvider calls a delegate for the key each
  * time. Reading gives back the written value only while the provider returns the same key it
  * returned at the write.
@@ -48,11 +49,36 @@
         }
     }
 
-    public class Int
+    // Keeps one value in masked form. TValue is what callers read and write, TBits what is stored.
+    public abstract class MaskedValue<TValue, TBits>
     {
-        private Int32 m_EncValue;
-        private ICipherProvider m_Provider;
+        private readonly ICipherProvider m_Provider;
+        private TBits m_EncValue;
 
+        internal MaskedValue(ICipherProvider provider, TValue val)
+        {
+            m_Provider = provider;
+            // Goes through the setter so that even the initial value is stored masked. This calls
+            // Encipher before the derived constructor body runs, so Encipher must not rely on
+            // fields of the derived class.
+            Value = val;
+        }
+
+        public TValue Value
+        {
+            // The key is requested on every access and never kept here.
+            get { return Decipher(m_EncValue, m_Provider.GetCipher()); }
+
+            set { m_EncValue = Encipher(value, m_Provider.GetCipher()); }
+        }
+
+        protected abstract TBits Encipher(TValue val, UInt32 cipher);
+
+        protected abstract TValue Decipher(TBits encValue, UInt32 cipher);
+    }
+
+    public class Int : MaskedValue<Int32, Int32>
+    {
         public Int(Int32 val = 0) : this(new CipherProvider(), val)
         {
         }
@@ -61,27 +87,24 @@
         {
         }
 
-        public Int(ICipherProvider provider, Int32 val = 0)
+        public Int(ICipherProvider provider, Int32 val = 0) : base(provider, val)
         {
-            m_Provider = provider;
-            // Goes through the setter so that even the initial value is stored masked.
-            Value = val;
         }
 
-        public Int32 Value
+        protected override Int32 Encipher(Int32 val, UInt32 cipher)
+        {
+            return Utils.CipherValue(val, cipher);
+        }
+
+        protected override Int32 Decipher(Int32 encValue, UInt32 cipher)
         {
             // Decoding reuses CipherValue, which undoes itself when given the same key.
-            get { return Utils.CipherValue(m_EncValue, m_Provider.GetCipher()); }
-
-            set { m_EncValue = Utils.CipherValue(value, m_Provider.GetCipher()); }
+            return Utils.CipherValue(encValue, cipher);
         }
     }
 
-    public class UInt
+    public class UInt : MaskedValue<UInt32, UInt32>
     {
-        private UInt32 m_EncValue;
-        private ICipherProvider m_Provider;
-
         public UInt(UInt32 val = 0) : this(new CipherProvider(), val)
         {
         }
@@ -90,25 +113,23 @@
         {
         }
 
-        public UInt(ICipherProvider provider, UInt32 val = 0)
+        public UInt(ICipherProvider provider, UInt32 val = 0) : base(provider, val)
         {
-            m_Provider = provider;
-            Value = val;
         }
 
-        public UInt32 Value
+        protected override UInt32 Encipher(UInt32 val, UInt32 cipher)
         {
-            get { return Utils.CipherValue(m_EncValue, m_Provider.GetCipher()); }
+            return Utils.CipherValue(val, cipher);
+        }
 
-            set { m_EncValue = Utils.CipherValue(value, m_Provider.GetCipher()); }
+        protected override UInt32 Decipher(UInt32 encValue, UInt32 cipher)
+        {
+            return Utils.CipherValue(encValue, cipher);
         }
     }
 
-    public class Float
+    public class Float : MaskedValue<Single, UInt32>
     {
-        private UInt32 m_EncValue;
-        private ICipherProvider m_Provider;
-
         public Float(Single val = 0f) : this(new CipherProvider(), val)
         {
         }
@@ -117,17 +138,18 @@
         {
         }
 
-        public Float(ICipherProvider provider, Single val = 0f)
+        public Float(ICipherProvider provider, Single val = 0f) : base(provider, val)
         {
-            m_Provider = provider;
-            Value = val;
         }
 
-        public Single Value
+        protected override UInt32 Encipher(Single val, UInt32 cipher)
         {
-            get { return Utils.DecipherFloat(m_EncValue, m_Provider.GetCipher()); }
+            return Utils.EncipherFloat(val, cipher);
+        }
 
-            set { m_EncValue = Utils.EncipherFloat(value, m_Provider.GetCipher()); }
+        protected override Single Decipher(UInt32 encValue, UInt32 cipher)
+        {
+            return Utils.DecipherFloat(encValue, cipher);
         }
     }
 }
